When the authorization server sends the browser back to the redirect address with an error instead of a code, the Cloud sign-in dialog simply closes as if the user had cancelled. That is right when the user refused consent, but any other failure, such as a rejected scope or a server-side fault, disappears without a word, and the user has no idea why sign-in did not work. Such errors should appear on the dialog's error page, with the server's description when it gives one. A refused consent and a mismatched state should still just close the dialog.

Today the redirect handling in OnNavigationStarting does three things once the prefix match succeeds. It cancels the navigation, parses the query with HttpUtility.ParseQueryString, and reads the code. It then closes the dialog with DialogResult.Cancel when the code is empty or the state does not equal m_stateCode. Otherwise it hands the code to RunAsync and SignInAsync. The comment on that check explains a missing code as "consent refused", and that is the only case the code has in mind.

In OAuth, though, a redirect without a code is the server's general way of reporting any failure of the authorize request. It carries an error parameter and often an error_description. A refused consent arrives as access_denied. Other values, such as invalid_scope or server_error, mean something went wrong that the user cannot tell apart from their own cancel. At present all of them end in the same silent Cancel, and the caller just sees the dialog return Cancel. The dialog already has a proper place for failures: ShowError puts a message on m_errorInfo, and OnNavigationCompleted and RunAsync both use it. The redirect path is the one route where a failure skips that page.

I want the redirect handling to tell three outcomes apart. A state that does not match still closes the dialog, whatever else the query holds. A reported error other than access_denied shows the error page. A refused consent, or a redirect with neither code nor error, still closes the dialog with Cancel. A matching state with a code goes on to SignInAsync exactly as before.

To keep the state check as strict as it is now, I split the combined condition and check the state first, before I look at any error. This matters. If I read the error first, a redirect with a foreign state could put its own text on the error page. That should not happen, because the old code never acted on any such redirect beyond closing. Once the state is checked first, the state outcome is the same as before for every input: a mismatch means Cancel. The missing-code test then follows the error test and keeps its old Cancel result.

The error reading goes into a small static helper in the try-pattern style. It takes the parsed NameValueCollection and returns false when there is no error or the error is access_denied. Otherwise it returns true with the message for the page. A try-method keeps OnNavigationStarting a plain sequence of early returns, as it is now. It also keeps the text-building rule in one place where a test can call it directly. NameValueCollection lives in System.Collections.Specialized, so that import has to be added. ParseQueryString already returns that type, so no conversion is needed.

The error and description names, and the access_denied value, are standard OAuth redirect parameters. The JiraApi constants the file uses cover code and state but, as far as I can tell, not these. I declare them as private constants beside c_audience, each with a short summary, in the same way the file documents its other constants. Reading these parameters changes nothing the server or any saved data depends on. The authorize request keeps every parameter it sends today.

For the message text I have no resource that takes a free-form detail. ErrorJiraSignInInvalidData is a format meant for an HTTP status code, and I cannot add resource strings from this file. So I put ErrorJiraSignInGeneralError first, because it is already the text shown when the browser gets no response. I join it with Environment.NewLine to the server's description, trimmed. If the description is missing or only whitespace, the bare error name goes in its place. That way the page always says both that sign-in failed and what the server said, and the detail is never empty.

Two example redirects, each with a state that matches m_stateCode, show the difference. The first is the redirect address followed by "?error=access_denied&state=" and the state. The code is empty, so the present lines close the dialog with Cancel. The new lines do the same, because the helper returns false for access_denied and the empty code then leads to Cancel. The second is "?error=invalid_scope&error_description=Unsupported+scope&state=" plus the state. The present lines again close with Cancel and show nothing. Under the new lines, ParseQueryString decodes the plus sign to a space, and the helper returns true with the general error, a line break and "Unsupported scope". The dialog then stays open on the error page.

From there the user leaves through the error page's Cancel. It is already wired to set DialogResult.Cancel, so the caller still gets Cancel in the end. The only difference it may notice is that the dialog now stays open until the user dismisses it. If the user closes the window instead, the form probably returns Cancel as usual. ShowWpf hides the browser just as it does for a failed page load, and nothing here needs the browser again.

There is one rare case worth settling: a redirect that carries both an error and a code. The standard does not expect it. I let the error win, because a server that reports an error has not vouched for the code, and showing the error is the safer reading. When the error is access_denied the helper ignores it, so a stray code in that case would still go through to SignInAsync, just as it does today.

The error names are compared with StringComparison.Ordinal, because OAuth defines them as exact lowercase tokens. The redirect prefix match stays case-insensitive, and I leave it that way. The empty-error check uses IsNullOrEmpty, so "error=" with no value counts as no error. That redirect then falls through to the code check and closes as it does now.

Several comments become out of date and need fixing. The file header describes the redirect step as "the navigation is cancelled and the state is checked". It should also say that a reported error other than a refused consent goes to the error page. The class summary lists the flow's stages and should mention the same. The comment on the old combined check goes away. Its place is taken by one comment on the state check and one on the code check, and the latter keeps the "consent refused" explanation. The comment saying RunAsync catches every exception stays true, since the code path to RunAsync is unchanged.

A test of the helper should cover these cases. access_denied gives false with a null message. A query with no error parameter gives false. invalid_scope with a description gives true and a message that ends with the trimmed description. server_error with no description gives a message that ends with "server_error". A test at the level of the dialog, if one is practical with the embedded browser, should confirm two things. A foreign state with an error still closes with Cancel and never shows the error page. A matching state with a code still reaches the progress page.

Nothing else in the flow moves. BuildAuthorizeUri, the token exchange, the site filtering and FinishAsync are untouched, and so is the way the caller constructs the form. The state code is produced and compared exactly as before. The change is confined to how the dialog reacts when the server reports a failure on the redirect itself.

@@ -1,7 +1,9 @@
 /*
  * Runs Cloud sign-in as one dialog that switches from an embedded browser to hosted WPF pages.
  * Loading the form points the browser at the authorize address. When the browser tries to go to
- * the redirect address, the navigation is cancelled and the state is checked, then RunAsync drives
+ * the redirect address, the navigation is cancelled and the state is checked. An error the server
+ * reports there instead of a code, other than a refused consent, is shown on the error page.
+ * Otherwise RunAsync drives
  * SignInAsync, which trades the code for tokens and fetches the sites the account reaches. A
  * client that already has a site finishes at once with that site; otherwise the sites no other
  * client holds are listed, and choosing one runs FinishAsync. The tokens sit in m_tokens between
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -28,8 +31,9 @@
 {
     /// <summary>
     /// Jira Cloud sign-in: the OAuth authorization-code page in an embedded browser, the code
-    /// exchanged for tokens, then the choice of one of the sites the account can reach. It mirrors
-    /// the Data Center window and model.
+    /// exchanged for tokens, then the choice of one of the sites the account can reach. An error
+    /// the server reports instead of a code is shown on the error page, unless it is a refused
+    /// consent. It mirrors the Data Center window and model.
     /// </summary>
     public class JiraCloudSignInForm : Form
     {
@@ -43,6 +47,24 @@
         /// Sent as the audience parameter of the authorize request.
         /// </summary>
         private const string c_audience = "api.atlassian.com";
+
+        /// <summary>
+        /// Query parameter of the redirect that names an error the authorization server reports
+        /// instead of a code.
+        /// </summary>
+        private const string c_errorParameter = "error";
+
+        /// <summary>
+        /// Query parameter of the redirect with a readable text for the error, when the server
+        /// sends one.
+        /// </summary>
+        private const string c_errorDescriptionParameter = "error_description";
+
+        /// <summary>
+        /// The error sent when the user refuses consent; it closes the dialog like a cancel rather
+        /// than showing the error page.
+        /// </summary>
+        private const string c_accessDeniedError = "access_denied";
 
         private readonly JiraRemoteDataClient m_client;
         /// <summary>
@@ -127,10 +149,25 @@
             // The redirect target is not loaded: it only carries the code.
             e.Cancel = true;
             var query = HttpUtility.ParseQueryString(new Uri(e.Uri).Query);
+
+            // A different state closes the dialog, whatever else the redirect carries.
+            if (query.Get(JiraApi.State) != m_stateCode)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // An error other than a refused consent is shown, so the user learns why no code
+            // came. The dialog stays open until the error page is cancelled.
+            if (TryGetAuthorizationError(query, out var errorMessage))
+            {
+                ShowError(errorMessage);
+                return;
+            }
+
             var code = query.Get(JiraApi.Code);
-
-            // A missing code (consent refused) or a different state closes the dialog.
-            if (string.IsNullOrEmpty(code) || query.Get(JiraApi.State) != m_stateCode)
+            // A missing code (consent refused) closes the dialog.
+            if (string.IsNullOrEmpty(code))
             {
                 DialogResult = DialogResult.Cancel;
                 return;
@@ -284,6 +321,27 @@
         }
 
         /// <summary>
+        /// Reads the error the authorization server put on the redirect instead of a code. A
+        /// refused consent, or a redirect with no error, gives false; any other error gives true
+        /// with the text for the error page.
+        /// </summary>
+        private static bool TryGetAuthorizationError(NameValueCollection query, out string message)
+        {
+            message = null;
+            var error = query.Get(c_errorParameter);
+            if (string.IsNullOrEmpty(error) || string.Equals(error, c_accessDeniedError, StringComparison.Ordinal)) return false;
+
+            // The general error heads the text; the server's description follows when it sent
+            // one, else the bare error name. For example, error=invalid_scope with the
+            // description "Unsupported scope" gives the general error, a line break and
+            // "Unsupported scope".
+            var description = query.Get(c_errorDescriptionParameter);
+            var details = string.IsNullOrWhiteSpace(description) ? error : description.Trim();
+            message = string.Join(Environment.NewLine, Resources.ErrorJiraSignInGeneralError, details);
+            return true;
+        }
+
+        /// <summary>
         /// A non-negative decimal of 31 random bits, as the Data Center sign-in makes it.
         /// </summary>
         private static string BuildStateCode()
